The write-protection rule "writable only while bits 0x0100 and 0x0200 of the argument are both clear" is spelled out in full in each of the six attribute dependencies that test just those two bits: date code, descriptor, message, minimum response preambles, tag and final assembly number. A correction to the rule has to be repeated six times, and a missed copy would leave one parameter writable when the others are locked. State the rule once and have these six dependencies share it. Which parameters are writable, and what is reported as "Handling", must stay exactly as today.

Each of the six dependencies does the same thing once its argument has been checked. It masks arg1.Value with 0x0100 and compares, masks it with 0x0200 and compares, and then goes through an if and an else whose only job is to store true or false in depMpo.IsDeviceWritable. The condition is already a boolean, so the branches add seven lines that say no more than one assignment would.

The verbosity is not the main concern. The condition is a policy about the locking bits, and it exists as six separate copies made of bare hexadecimal numbers. Nothing ties the copies together. If a bit ever has to be added or a mask corrected, someone has to find every copy and alter each one the same way, and the compiler does not notice when one is forgotten. The result would be a single parameter that disagrees with the rest about whether the device is locked, which is hard to spot in review because every block looks plausible on its own.

I want the rule in one named place, so I put a small internal static class, WriteProtectionRule, ahead of the attribute dependency region, with one method, IsWritable, that takes the bit-enumerated argument and returns the boolean. Each dependency then assigns that result straight to depMpo.IsDeviceWritable. It sits outside the region because it is not a dependency itself, and it is internal because I see no reason for other assemblies to call it.

The obvious alternative is a common base class that owns the whole DoCalculate sequence, including the log call, the argument check and the final attribute check. I decide against it. The dependent objects are probably of several different data object types, so a base class would need either a generic parameter or a shared supertype that exposes IsDeviceWritable, and I would have to confirm which supertype that is. It would also change the inheritance chain of types that the framework receives by type. A static method avoids both questions and still removes the part that matters, the repeated rule.

I also consider folding the two comparisons into one test against 0x0300. It is equivalent, since either bit being set makes the masked value nonzero. I keep the two comparisons as they are written today, because then the expression can be checked by eye against the blocks it replaces, and the order of evaluation, including the short circuit after the first bit, is unchanged. The method takes the data object rather than its raw value, so I do not have to commit to the exact numeric type of Value.

Take an argument of 0x0200 as an example. Today the first comparison finds 0x0100 clear and passes, the second finds 0x0200 set and fails, the else branch runs and IsDeviceWritable becomes false. With the shared method the same two comparisons give false, and false is what gets assigned. With 0x0400 both comparisons pass today and the flag becomes true, because that bit is not looked at; IsWritable also returns true for it. The method's summary says that other bits are ignored, so nobody reads it as a general check of the locking state.

That limit is deliberate. A dependency that has to respect a further bit follows a different rule, and probably some do. I do not want to add a mask parameter to the shared method for that, since every caller would then be passing hexadecimal numbers again and the rule would be scattered once more. This work covers only the dependencies whose condition is exactly these two bits.

The failure cases need a look as well. If arg1 were null, reading arg1.Value would throw a NullReferenceException today, provided CheckArgument let it through. It would still throw the same exception, from inside IsWritable, and before the assignment to depMpo takes effect. CheckArgument keeps its position ahead of the first read of the value, and CheckAttribute with "Handling" still follows the assignment, so the sequence the framework sees is the same.

One comment has to change with the code. In the date code dependency, the note above CheckAttribute says that it runs after either branch, and there are no branches left there. I reword it to say that it runs for either result. The worked values above the test still hold, so they stay. The class names are untouched, which matters because HO_DateCode_1_GlobalDep is handed to a DependencyAttribute through typeof together with "STD_LockingState_1", and that registration keeps compiling and creating the same type.

A test should pin the truth table down once on the rule: 0x0000 and 0x0400 are writable, while 0x0100, 0x0200 and 0x0300 are not. I would also run each of the six dependencies with one locked and one unlocked value and confirm that IsDeviceWritable follows, starting from the opposite state each time so that a missing assignment shows up. Checking that "Handling" is reported for both results completes it.

@@ -24,6 +24,21 @@
 
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_11CC_0201_velleLia
 {
+  /// <summary>
+  /// Holds the write-protection rule shared by the dependencies that test only bits 0x0100 and
+  /// 0x0200 of their argument.
+  /// </summary>
+  internal static class WriteProtectionRule
+  {
+    /// <summary>
+    /// Returns true only while both bits are clear. All other bits are ignored.
+    /// </summary>
+    internal static bool IsWritable(global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDBitEnumerated16DataObject arg)
+    {
+      return (arg.Value & (0x0100))!=(0x0100) && (arg.Value & (0x0200))!=(0x0200);
+    }
+  }
+
     #region <Attribute Dependencies - MAIN-PARAM-LOCALPARAM-SUBCOLLECTDUMMYPARAM-SUBVARDUMMYPARAM>
 
   /// <summary>
@@ -50,15 +65,9 @@
 
       // Worked values: 0x0000 gives writable. 0x0100, 0x0200 or 0x0300 give read-only. 0x0400
       // gives writable, because this test ignores that bit.
-      if ((arg1.Value & (0x0100))!=(0x0100) && (arg1.Value & (0x0200))!=(0x0200))
-      {
-        depMpo.IsDeviceWritable=true;
-      } 
-      else{
-        depMpo.IsDeviceWritable=false;
-      }
-
-      // Runs after either branch, so the "Handling" attribute is reported whether the flag became
+      depMpo.IsDeviceWritable=WriteProtectionRule.IsWritable(arg1);
+
+      // Runs for either result, so the "Handling" attribute is reported whether the flag became
       // true or false.
       calcInfo.CheckAttribute(depMpo, "Handling");
     }
@@ -77,13 +86,7 @@
 
       calcInfo.CheckArgument(arg1);
 
-      if ((arg1.Value & (0x0100))!=(0x0100) && (arg1.Value & (0x0200))!=(0x0200))
-      {
-        depMpo.IsDeviceWritable=true;
-      } 
-      else{
-        depMpo.IsDeviceWritable=false;
-      }
+      depMpo.IsDeviceWritable=WriteProtectionRule.IsWritable(arg1);
 
       calcInfo.CheckAttribute(depMpo, "Handling");
     }
@@ -102,13 +105,7 @@
 
       calcInfo.CheckArgument(arg1);
 
-      if ((arg1.Value & (0x0100))!=(0x0100) && (arg1.Value & (0x0200))!=(0x0200))
-      {
-        depMpo.IsDeviceWritable=true;
-      } 
-      else{
-        depMpo.IsDeviceWritable=false;
-      }
+      depMpo.IsDeviceWritable=WriteProtectionRule.IsWritable(arg1);
 
       calcInfo.CheckAttribute(depMpo, "Handling");
     }
@@ -127,13 +124,7 @@
 
       calcInfo.CheckArgument(arg1);
 
-      if ((arg1.Value & (0x0100))!=(0x0100) && (arg1.Value & (0x0200))!=(0x0200))
-      {
-        depMpo.IsDeviceWritable=true;
-      } 
-      else{
-        depMpo.IsDeviceWritable=false;
-      }
+      depMpo.IsDeviceWritable=WriteProtectionRule.IsWritable(arg1);
       calcInfo.CheckAttribute(depMpo, "Handling");
     }
   }
@@ -177,13 +168,7 @@
 
       calcInfo.CheckArgument(arg1);
 
-      if ((arg1.Value & (0x0100))!=(0x0100) && (arg1.Value & (0x0200))!=(0x0200))
-      {
-        depMpo.IsDeviceWritable=true;
-      } 
-      else{
-        depMpo.IsDeviceWritable=false;
-      }
+      depMpo.IsDeviceWritable=WriteProtectionRule.IsWritable(arg1);
 
       calcInfo.CheckAttribute(depMpo, "Handling");
     }
@@ -228,13 +213,7 @@
 
       calcInfo.CheckArgument(arg1);
 
-      if ((arg1.Value & (0x0100))!=(0x0100) && (arg1.Value & (0x0200))!=(0x0200))
-      {
-        depMpo.IsDeviceWritable=true;
-      } 
-      else{
-        depMpo.IsDeviceWritable=false;
-      }
+      depMpo.IsDeviceWritable=WriteProtectionRule.IsWritable(arg1);
 
       calcInfo.CheckAttribute(depMpo, "Handling");
     }
